The game-over screen only gets its GameLogic reference in Start, by looking up an object named "GameLogic" and overwriting whatever was wired in the inspector. If the menu opens before its Start has run, which can happen the first time an inactive menu is shown, OnMenuOpen reads a missing reference and fails. The run's cubes are then not credited, no best values are stored and the labels stay stale. A name lookup that finds nothing also throws inside Start. The screen should use an assigned GameLogic when there is one, find one when there is not, and never break opening.

Right now Start calls base.Start and then assigns gameLogic from GameObject.Find("GameLogic").GetComponent<GameLogic>() with no conditions. The comment above it says so: any inspector assignment is replaced, and OnMenuOpen depends on the result. OnMenuOpen itself uses gameLogic from its first line after base.OnMenuOpen. It adds gameLogic.pointsCollected to "CubesTotal", builds both labels, and compares and stores the per-world bests, all through that reference.

The weak point is timing. Unity runs Start only before the object's first Update. It does not run it when the object becomes active. A menu that starts inactive, and that is probably switched on inside base.OnMenuOpen, runs the rest of OnMenuOpen in the same call, before its own Start. Unless something set gameLogic in advance, the first addInt throws a NullReferenceException. That call is the very first use, so nothing gets recorded: the total, the labels and the best percent and cubes all stay as they were. The scene-building code sets the labels, buttons and characterNodes on menuGameOver but never sets gameLogic, so that path relies entirely on the lookup.

The lookup has two more faults. GameObject.Find returns null when no active object has that exact name, and calling GetComponent on that null throws inside Start. Also, when a correctly wired inspector reference exists, the unconditional assignment swaps it for whatever object happens to carry the name.

I want one small private method that resolves the reference, and both Start and OnMenuOpen call it. It returns at once when gameLogic is already set. Otherwise it tries the named object, guarding the null from Find, and then falls back to Object.FindObjectOfType(typeof(GameLogic)). It reports whether a GameLogic is now available. I use the non-generic FindObjectOfType with a cast because the file already relies on Unity's object API and this form works on every version that supports GetComponent<T>. Another fix the code seems to invite is moving the lookup into Awake. I don't take it, because Awake also waits for activation in some setups, and it would still overwrite the inspector value. Resolving at the point of use covers every order.

If no GameLogic can be found at all, OnMenuOpen should not throw halfway through. It should still refresh the stored total label and the character nodes through UpdateCubes, and then return without crediting or recording anything, since there is no run to read. That is the only new branch. When the reference resolves, everything after it runs exactly as before: the same keys, the same best-only comparisons, the same achievement condition and the same AskToRateApp(false) call. Because gameLogic is a Unity object, a GameLogic destroyed by a scene reload compares equal to null, so the next open looks it up again instead of reading a dead object.

Take an example. The menu opens for the first time before Start, with nothing assigned, the stored "CubesTotal" at 50, a run of 12 cubes and 65 percent, and a stored "PercentWorld" best of 40. Today OnMenuOpen throws on the addInt, the total stays 50, the best stays 40 and the labels show their old text. With the change, the lookup finds the GameLogic and the total becomes 62. The labels read "65 %" and "12/" plus the world's cubesToCollect, and the best becomes 65.

Second example: the GameLogic object has been renamed but is wired in the inspector. Today Start throws on GetComponent and the wired reference happens to survive, with an error logged. With the change the wired reference is kept without any lookup, and Start no longer throws.

The comment above Start has to change, because it describes the overwrite that I'm removing. A test should open the menu before Start with no reference set and check that "CubesTotal" grows by pointsCollected. It should also check that an inspector-assigned GameLogic is used even when another object named "GameLogic" exists. Finally, with no GameLogic anywhere, opening the menu should leave the stored values unchanged and still update labelCubesTotal.

@@ -18,11 +18,24 @@
 	
 	public override void Start () {
 		base.Start();
-		// Looks GameLogic up by object name, replacing any inspector assignment, and OnMenuOpen
-		// reads it.
-		this.gameLogic = GameObject.Find("GameLogic").GetComponent<GameLogic>();
+		// Keeps an inspector-assigned GameLogic and only looks one up when none is set;
+		// OnMenuOpen resolves it again because it can run before Start.
+		this.FindGameLogic();
 	}
 	
+	
+	// Resolves gameLogic: an assigned (and not destroyed) reference wins, then the object named
+	// "GameLogic", then any GameLogic in the scene. Returns false when none can be found.
+	private bool FindGameLogic()
+	{
+		if(this.gameLogic != null)return true;
+
+		GameObject gameLogicObject = GameObject.Find("GameLogic");
+		if(gameLogicObject != null)this.gameLogic = gameLogicObject.GetComponent<GameLogic>();
+		if(this.gameLogic == null)this.gameLogic = (GameLogic)Object.FindObjectOfType(typeof(GameLogic));
+
+		return this.gameLogic != null;
+	}
 	
 	// Update is called once per frame
 	public override void Update () {
@@ -32,6 +45,13 @@
 	public override void OnMenuOpen()
 	{
 		base.OnMenuOpen();
+
+		// The menu can open before its Start has run, so the reference is resolved here too.
+		// Without a GameLogic there is no run to record; only the stored total is shown.
+		if(!this.FindGameLogic()){
+			UpdateCubes();
+			return;
+		}
 
 		// The total grows by every run's count, unlike the per-world keys below, which keep only
 		// the best value.
